The enemy's close-range attack doesn't match what the player sees. Damage and the block check are settled the instant a swing starts, so a player who raises the block or steps away mid-swing still takes the full hit. The damage flash also shows before the blow visibly lands. Once inside 2.5 units the enemy stops steering but keeps drifting towards an old destination, and it never turns to face the player. It should stop and face the player while in reach. A blow should hurt only if, when it lands, the player is still in reach, in front, and not blocking.

Today the whole melee decision happens in one frame. When the enemy is within 2.5 units and `_trigger` is set, `_timer` runs up to `_endTime`. On the frame it crosses, the code reads `_block.Blocking`, rolls `_damageAtack` and picks `_atackLAnim` or `_atackRAnim`. If the player is not blocking, it subtracts the damage from `_hpPlayer.HP` and enables `_playerDamageIMG`, all at once. The only delayed part is the attack sound: `_timeOutSound` starts a timer at the top of `Update` that plays the clip `_timerSound` (0.7 s) later. The sound therefore marks the moment the blow lands, but the damage has already been applied 0.7 s earlier.

That ordering causes the unfair outcomes. Say the swing starts while the player is not blocking, and the player raises the block 0.3 s later. Under the present lines the damage is already taken: 10 to 14 HP from the roll, with the flash shown at t = 0. Say instead the player walks out of the trigger at t = 0.4. The hit still counts, because nothing checks the player's position again. The block path is odd too. It rolls 3 or 4 into `_damageAtack` only to choose an animation, and that value is never subtracted.

Movement has two gaps. At 2.5 units or more the agent gets `SetDestination` every frame and `_runAnim` is true. Below that, nothing touches the agent. It keeps walking to the last destination it was given, which is where the player stood a moment ago. `_runAnim` only becomes false on the frame an attack fires. So an enemy that is in range but whose trigger hasn't caught the player drifts towards a stale point with the run animation still on. Nothing rotates the enemy either. The agent only turns along its path, so an enemy standing still can swing sideways at a player who has stepped around it.

My fix splits the attack into two moments: the swing and the impact. The swing starts the animation and the impact timer. The impact decides whether anything happens. The impact timer already exists as the sound timer, whose comment says it fires `_timerSound` after the attack starts. I'll resolve the hit in the same place the sound plays, so what the player hears and what the player feels line up. I considered adding a separate pending-hit flag and timer. That would duplicate `_timeOutSound` exactly and could drift from it if one delay were changed and not the other.

At impact the new resolution checks three things in order. First, the player must still be in reach, which means the same condition that allowed the swing: `_trigger` set and distance below 2.5. Second, the player must be within `_hitAngle` degrees of the enemy's flattened forward direction. Third, `_block.Blocking` must be false at that moment. If all three hold, the existing consequences run unchanged: `TimeOutAtack` is set, `TimeOutPunch` and `TimeOutBlock` are cleared, HP drops by the rolled damage, and the damage image turns on. Its existing hide timer then takes over. A blocked impact does nothing, as a blocked attack does nothing today. Only the moment of the decision moves.

Because blocking is no longer known when the swing starts, the swing can't use the block-only 3-or-4 roll to choose its animation. Every swing now rolls 10 to 14 as the unblocked path does, and 12 and above plays the left attack. Blocked swings therefore play the left animation with the same odds as unblocked ones, three in five instead of one in two. The 3-or-4 value was never used as damage, so dropping it loses nothing except a slightly different animation mix for blocked swings. I'll keep `System.Random` as the file already uses it for the roll.

For movement I'll pull the reach condition into one small predicate. The swing start and the impact check then share it. The chase branch becomes "not in reach" instead of "2.5 units or more". An enemy that is close but not yet touching the player with its trigger keeps receiving a fresh destination and keeps running, instead of drifting to a stale point. Once in reach, the enemy clears its path with `ResetPath` and sets `_runAnim` false on the frame it arrives, not on its first swing. It then turns towards the player each frame. I'll gate `ResetPath` on `_runAnim` so it happens once per arrival. `_runAnim` is only ever set true by the chase branch, which is also the only place that gives the agent a path.

I considered `ResetPath` against leaving the agent moving. Leaving it moving is what causes the drift, and forcing a stop at 2.5 units without the trigger could strand an enemy whose trigger is shorter than that. Requiring the trigger before stopping covers both cases. The enemy closes in until its trigger really touches the player, then holds position.

Facing uses the horizontal vector to the target and `Quaternion.RotateTowards` at `_turnSpeed` degrees per second. A fixed rate keeps the turn readable and framerate-independent. It can't overshoot the way a slerp with a large factor can. I'll default `_turnSpeed` to 360. In the 0.7 s before impact the enemy can then turn about 252 degrees, enough to catch a player who circles it during a swing. `_hitAngle` defaults to 60, so the player must be roughly in front for the blow to connect. Both are serialized so they can be tuned per prefab without touching code. The agent probably won't fight this rotation once its path is cleared, since it has no velocity to steer along. That is worth checking in the scene.

Edge cases: when the direction to the player has almost no horizontal length, for example the player directly above or overlapping, `LookRotation` would be meaningless. Facing skips that frame, and the angle check treats the player as in front. If the player leaves reach between swing and impact, the sound still plays but nothing lands. That is the intended miss. `_timer` keeps its starting value of 1.5, so the first swing still starts the moment the enemy reaches the player. `_endTime` of 1.5 exceeds the 0.7 s impact delay, so a new swing can't start while one is pending. The `_getAttack` block that clears the attack flags after `_endTime` is untouched. The enemy's own HP script looks up this component, probably to switch it off on death. A disabled component gets no `Update`, so a swing in progress when the enemy dies never lands, which is the right result.

The example cases become these under the new lines. The swing starts unblocked and the player blocks at t = 0.3: at t = 0.7 `Blocking` reads true, HP is unchanged and no flash appears. The player walks out of the trigger at t = 0.4: at t = 0.7 the reach check fails and HP is unchanged. The player stands still, in front and not blocking, and the roll is 13: the left attack plays at t = 0, and at t = 0.7 the sound plays, HP drops by 13 and the flash appears.

Several comments become false and need rewriting. These are the comment on the chase/attack branch, the two comments in the blocked branch about the 3-or-4 roll and the sound delay, and the implicit claim that the attack settles at its start. The new methods get short comments saying which half of the attack each one handles.

A play-mode test should pin down four cases. HP is unchanged at swing start and drops only after `_timerSound`. Raising the block or leaving the trigger during that window prevents the damage. A player behind the enemy by more than `_hitAngle` takes no damage. `_runAnim` turns false and the agent has no path on the frame the enemy comes into reach.

@@ -8,6 +8,10 @@
 	[SerializeField] Collider _playerTarget;
 	[SerializeField] Image _playerDamageIMG;
 	[SerializeField] AudioClip _attackAISounds;
+	// Degrees per second the enemy turns towards the player while standing in reach.
+	[SerializeField] float _turnSpeed = 360f;
+	// A blow only lands if the player is within this angle of the enemy's facing at impact.
+	[SerializeField] float _hitAngle = 60f;
 	Transform _thisPosition;
 	UnityEngine.AI.NavMeshAgent _agent;
 	Vector3 speedRotate;
@@ -64,63 +68,34 @@
 		if (_timeOutSound == true) {
 			_timeEndSound += Time.deltaTime;
 
+			// The blow lands together with its sound, _timerSound seconds after the swing starts.
 			if(_timeEndSound >= _timerSound){
 				ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true,"attackAISounds", false, this._attackAISounds);
 				_timeOutSound = false;
 				_timeEndSound = 0;
+				ResolveHit();
 			}
 		}
 		_animation.SetBool ("Run", _runAnim);
 		_animation.SetBool ("Block", _blockAnim);
 		_animation.SetBool ("AtackL", _atackLAnim);
 		_animation.SetBool ("AtackR", _atackRAnim);
-		// Beyond 2.5 units the agent chases. Inside that range it attacks every _endTime seconds,
-		// but only while the player collider is in the trigger.
-		if(Vector3.Distance(_target.position, _thisPosition.position) >= 2.5f){
+		// Outside reach the agent chases. Reach means the player collider is in the trigger and
+		// closer than 2.5 units; there the agent stops, turns to the player and starts a swing
+		// every _endTime seconds.
+		if(!InReach()){
 			_runAnim = true;
 			_agent.SetDestination(_target.position);
 		}
-		else if(_trigger){
-			_blocking = _block.Blocking;
+		else{
+			if(_runAnim == true){
+				_runAnim = false;
+				_agent.ResetPath();
+			}
+			FaceTarget();
 			_timer += Time.deltaTime;
 			if(_timer >= _endTime){
-				_runAnim = false;
-				if(_blocking == true){
-					// Upper bound is exclusive, so damage is 3 or 4 and only 4 plays the left
-					// attack. This damage is never subtracted from HP.
-					System.Random rnd = new System.Random();
-					_damageAtack = rnd.Next(3, 5);
-					
-					if(_damageAtack >= 4){
-						_atackLAnim = true;
-					}
-					else{
-						_atackRAnim = true;
-					}
-					// The sound plays _timerSound (0.7 s) after the attack starts, in the timer at
-					// the top of Update.
-					_timeOutSound = true;
-				}
-				if(_blocking == false){
-					System.Random rnd = new System.Random();
-					// Damage is 10–14. Values of 12 and up play the left attack.
-					_damageAtack = rnd.Next(10, 15);
-					
-					if(_damageAtack >= 12){
-						_atackLAnim = true;
-					}
-					else{
-						_atackRAnim = true;
-					}
-					_timeOutSound = true;
-					_block.TimeOutAtack = true;
-					_block.TimeOutPunch = false;
-					_block.TimeOutBlock = false;
-					_hpPlayer.HP -= _damageAtack;
-					_timeDamageIMGBool = true;
-					_playerDamageIMG.enabled = true;
-				}
-				_getAttack = true;
+				StartSwing();
 				_timer = 0;
 			}
 		}
@@ -137,6 +112,63 @@
 		}
 	}
 
+	// True while the player can be hit: inside the trigger and closer than 2.5 units.
+	bool InReach(){
+		return _trigger && Vector3.Distance(_target.position, _thisPosition.position) < 2.5f;
+	}
+
+	void FaceTarget(){
+		Vector3 direction = _target.position - _thisPosition.position;
+		direction.y = 0;
+		if(direction.sqrMagnitude < 0.0001f){
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation(direction);
+		_thisPosition.rotation = Quaternion.RotateTowards(_thisPosition.rotation, look, _turnSpeed * Time.deltaTime);
+	}
+
+	// Starts the swing animation only. Whether it hurts is decided when it lands, in ResolveHit.
+	void StartSwing(){
+		System.Random rnd = new System.Random();
+		// Damage is 10–14. Values of 12 and up play the left attack.
+		_damageAtack = rnd.Next(10, 15);
+
+		if(_damageAtack >= 12){
+			_atackLAnim = true;
+		}
+		else{
+			_atackRAnim = true;
+		}
+		// The blow lands _timerSound (0.7 s) later, in the timer at the top of Update.
+		_timeOutSound = true;
+		_getAttack = true;
+	}
+
+	// Called when the blow lands. It misses if the player has left reach or is no longer in front,
+	// and does no damage if the player is blocking at that moment.
+	void ResolveHit(){
+		if(!InReach()){
+			return;
+		}
+		Vector3 direction = _target.position - _thisPosition.position;
+		direction.y = 0;
+		Vector3 forward = _thisPosition.forward;
+		forward.y = 0;
+		if(direction.sqrMagnitude > 0.0001f && Vector3.Angle(forward, direction) > _hitAngle){
+			return;
+		}
+		_blocking = _block.Blocking;
+		if(_blocking == true){
+			return;
+		}
+		_block.TimeOutAtack = true;
+		_block.TimeOutPunch = false;
+		_block.TimeOutBlock = false;
+		_hpPlayer.HP -= _damageAtack;
+		_timeDamageIMGBool = true;
+		_playerDamageIMG.enabled = true;
+	}
+
 	bool _trigger;
 	void OnTriggerEnter(Collider other){
 		if(other == _playerTarget){
